RootEventType carries a mark-for-delete flag, but it is private, so no caller can set or read it and saving takes no notice of it. Code that edits a set of event types has to track removals separately and delete those records itself.

Let callers mark a record for deletion, withdraw the mark and ask whether it is set. InsertOrUpdate should then delete the row of a marked record, found by the key it was loaded with, and report whether a row went. Unmarked records must save as today, and the class must expose no new public property.

The class already has half of this idea. There is a private field markForDelete, a private property MarkForDelete that returns it, and ResetRecord sets the field back to false alongside the dirty flags. Because both field and property are private, no caller can mark a record, and InsertOrUpdate begins straight away with its check by the current key for whether the row exists. The flag has no route in and no effect on saving.

The need is clearest where several records are edited together. The program holds event types in a Dictionary<int, RootEventType> named RootEventTypes, and a caller working through such a set can save each entry with one call but has to remember removals somewhere else. With a working mark, the same loop over InsertOrUpdate handles all three outcomes: insert, update and delete.

The obvious move is to turn the private property public. I decide against it. The dictionary sits on a class in a file of DTOs, so these objects are probably serialized somewhere, and a new public property would then probably appear in that output beside the columns. Two small methods, SetMarkForDelete and IsMarkedForDelete, give callers the same access and leave the set of public properties alone. The setter takes a bool with a default of true, so marking reads naturally and passing false withdraws the mark.

The next question is which row to delete. CreateDelete builds its condition from the current _RootEventTypeId. For a deferred delete that is risky, because the key may be changed in memory between loading and saving. Take a record loaded with id 7 whose RootEventTypeId is then set to 9. CreateDelete gives a statement ending in WHERE RootEventTypeId = 9, which is either no row or somebody else's. The marked path should instead produce DELETE FROM RootEventType WHERE RootEventTypeId = 7, since 7 is the row the caller has loaded and decided to drop.

I do not want to change CreateDelete to get that, because it is public and its callers may count on the current key. A private helper, DeleteMarked, picks _RootEventTypeId_ORIG when that is defined and falls back to _RootEventTypeId otherwise. The fallback matters for an object built in memory with only a key assigned: with id 9 set and no loaded key, marking and saving deletes row 9.

A record may also have no key at all, for instance one that is created, filled in and then dropped before it is ever stored. Both key fields then equal Constants.UNDEFINEDINT, and sending a delete for that value makes no sense. The helper skips the query and reports zero rows. Today saving such an object goes on to the existence check, and since there is no way to say it is unwanted, the caller has to leave it out of the loop.

InsertOrUpdate returns InsertResults, so the delete has to answer in that form. I use a row count of 1 when ExecuteDelete reports at least one row and 0 otherwise, with null for the identity argument and false for the last one. The caller can therefore tell a removed row from one that was already gone. The branch goes first in InsertOrUpdate, ahead of the existence check, so a marked record costs at most one statement and its pending column changes are never written. For a record with id 7, a changed name and a mark, only the delete for 7 runs.

I keep the mark set after the delete. Clearing it looks tidy, but the dirty flags can still be raised, and a second save of the same object would then find no row and could insert it again from its changed columns. With the mark in place, a repeated save attempts the delete once more and reports 0. A caller who really wants the record back calls SetMarkForDelete(false), or ResetRecord, which also restores the loaded values. I add a comment by that assignment, since it now has a meaning for callers.

Direct calls to Insert, Update and Delete stay literal: they do what their names say whatever the mark is. Only InsertOrUpdate, which already chooses an action from the record's state, reads it. The form without a database argument probably hands over to this one and so gets the behaviour too; that is worth confirming in a test.

Tests should pin down the statement sent in each case: loaded id 7 and marked, loaded 7 with the key changed to 9, and an in-memory key of 9 with nothing loaded. They should also check that a marked record with no key sends no query and returns a row count of 0, that a second save never inserts, and that withdrawing the mark, either directly or through ResetRecord, brings back the ordinary existence check. An unmarked record should send the same statements as it does now.

@@ -34,6 +34,10 @@
         /// unless it is set and at least one per-column flag is set too.
         /// </summary>
         private bool dirty;
+		/// <summary>
+		/// Set through SetMarkForDelete and cleared by ResetRecord; while it is set, InsertOrUpdate
+		/// deletes the row instead of writing it. Insert, Update and Delete do not look at it.
+		/// </summary>
 		private bool markForDelete;
         /// <summary>
         /// Stored by the database constructors and by the Select methods; Insert(), Update(),
@@ -65,6 +69,24 @@
 				return dirty;
 			}
 		}
+		/// <summary>
+		/// Marks this record so that the next InsertOrUpdate deletes its row, or withdraws the mark
+		/// when value is false. Nothing is sent to the database here. This is a method and not a
+		/// public property, so that the mark does not show up beside the table's columns.
+		/// </summary>
+		public void SetMarkForDelete(bool value = true)
+		{
+			MarkForDelete = value;
+		}
+
+		/// <summary>
+		/// Returns true while this record is marked for deletion.
+		/// </summary>
+		public bool IsMarkedForDelete()
+		{
+			return MarkForDelete;
+		}
+
 		private bool  MarkForDelete {
 			get {
 				return markForDelete;
@@ -122,6 +144,7 @@
 			this._RootTypeId       = _RootTypeId_ORIG;
 			RootTypeIdDirty = false;
 			dirty = false;
+			// A reset record is wanted again, so a mark set through SetMarkForDelete is withdrawn.
 			markForDelete = false;
 		}
 		
@@ -604,8 +627,17 @@
         #endregion
         #region InsertOrUpdate Methods 
 
+        /// <summary>
+        /// Inserts or updates the row, or deletes it when the record is marked for deletion. After
+        /// a delete the row count is 1 when a row was removed and 0 when there was none.
+        /// </summary>
         public InsertResults InsertOrUpdate(CommonLibrary.Database.Database database)
         {
+            // Pending column changes of a marked record are not written.
+            if (MarkForDelete)
+            {
+                return DeleteMarked(database);
+            }
             InsertResults retVal = null;
             bool recordCreate = true;
             // Checks by the current key whether the row exists; a count of 0 or an empty result
@@ -681,6 +713,26 @@
 		}
 
 		/// <summary>
+		/// Deletes the row of a marked record for InsertOrUpdate and reports the outcome as a row
+		/// count of 1 or 0.
+		/// </summary>
+		private InsertResults DeleteMarked(CommonLibrary.Database.Database database)
+		{
+			bool deleted = false;
+			// Unlike CreateDelete this targets the key as loaded, so a key changed in memory does
+			// not redirect the delete; the current key is used only when no key was loaded.
+			int key = this._RootEventTypeId_ORIG != Constants.UNDEFINEDINT ? this._RootEventTypeId_ORIG : this._RootEventTypeId;
+			// A record without any key has no row to delete.
+			if (key != Constants.UNDEFINEDINT)
+			{
+				string SQL = $"DELETE FROM RootEventType WHERE RootEventTypeId = {key}";
+				deleted = database.ExecuteDelete(SQL) > 0;
+			}
+			// The mark stays set, so saving this record again cannot insert it back.
+			return new InsertResults(deleted ? 1 : 0, null, false);
+		}
+
+		/// <summary>
 		/// Delete. Return True if row deleted
 		/// </summary>
 		public bool Delete(CommonLibrary.Database.Database database)
